The AsyncJob tests are meant to prove that dependent tasks run in dependency order, but each logged task leaves only one entry, its name. A job that starts a dependent while its prerequisite is still working can produce the same log and pass. The tests should fail whenever a task starts before everything it depends on has finished. They should also cover a prerequisite shared by two tasks, a task that waits for two others, and a dependent still queued when the job is cancelled. Every existing check must stay at least as strict.

The helper Step builds nearly every task in these tests. Its body takes the lock, adds the task's name to the shared log and returns the name. That is one instant in the life of the task, so the log tells me in which order the bodies reached that line and nothing more. It does not say when a body was finished, and finishing is what a dependency is about: the dependent may need what the prerequisite has produced.

A faulty scheduler shows the gap. Suppose a job releases b as soon as a has begun instead of when a is done, and does the same for c after b. Under the present helper a writes "a", b writes "b" a moment later, c writes "c", and the log is "a", "b", "c". That is exactly what the assertion expects, so the test passes although the bodies may have overlapped. The bodies are also so short that an overlap would be hard to notice in any case.

With a begin entry and an end entry around a short pause, the same fault looks different. The log starts with "a begin", and b, released early, writes "b begin" while a is still sleeping, before "a end". The expected sequence has "a end" in second place, so the comparison fails. A correct job gives "a begin", "a end", "b begin", "b end", "c begin", "c end", and that is the only sequence the chain test will accept.

The pause matters as much as the second entry. Without it the two entries would be written back to back, and an early dependent would rarely fit between them. I choose 50 milliseconds, held in one constant. It is short enough for a handful of tasks and long enough for a pool thread to start and write a line in ordinary conditions. On a heavily loaded machine an early dependent could still miss the gap, so a faulty job might occasionally slip through. The reverse cannot happen: a correct job never fails because of the pause, since its order does not depend on timing. The chain needs about 150 milliseconds, far below the 10000 the waits allow.

I consider recording timestamps instead of entries, but comparing times brings in clock resolution and makes failures harder to read. I also consider having a prerequisite block on an event until the test has looked at the dependent. That is more exact for one pair of tasks, yet it needs separate wiring in each test, while the log is already the common instrument here. Keeping Step's signature and its return value means that its callers need no rewriting, and a check on a task's Result still sees the bare name.

A chain alone is also a thin sample of what dependencies can look like. In a chain each task waits for one other, so a job that remembers only the last prerequisite given for a task, or that releases a task when any one of its prerequisites is done, would behave perfectly. I want a diamond as well: b and c both depend on a, and d depends on both b and c. That covers a shared prerequisite and a join in one small job. I add the tasks in the order d, c, b, a, so that insertion order cannot produce the right answer by accident.

The diamond cannot be compared with one fixed list. Nothing orders b against c, and the job may run them side by side or one after the other, whichever it likes. Demanding a particular interleaving would test an implementation choice. So I need a small assertion that takes two names and checks that the end of the first comes before the begin of the second, applied to each of the four dependencies. If either entry is missing, its index is -1 and the check must fail, which the condition handles by requiring the end index to be at least zero and smaller than the begin index.

Take a concrete faulty run of the diamond, in which d is released when b alone is done. The log could read "a begin", "a end", "b begin", "c begin", "b end", "d begin", "c end", "d end". The b and d pair passes, with indexes 4 and 5. The c and d pair has its end at 6 and its begin at 5, so the check fails, and the message prints the whole log. I also count the entries: four tasks with two entries each make 8, which catches a task that is run twice after being released once by each branch.

The failing test needs the same treatment. Its task a throws at once and leaves no trace, and the log is asserted empty to show that b never ran. If a writes "a begin" and pauses before throwing, a dependent released too early gets a real chance to show itself. The expected log then becomes exactly that one entry. This is no looser than the empty check: anything from b would still break it, and it now also proves that a's body was entered exactly once. The exception object stays the same, so whatever is asserted about it is unaffected.

The test in which the job ends Canceled expects a log holding only "a". With the new entries that becomes "a begin" followed by "a end". It says a little more than before, namely that a is allowed to run to its end and is not merely started.

The cancellation test has a single running task that polls until its state is Cancelling, so it says nothing about work still queued behind it. I give it a dependent, built with Step, and expect the log to stay empty. The dangerous moment is when the cancelled task ends, because a careless job could treat that as completion and release the next one. The check therefore has to come after the wait on the task's handle, with a short pause to let a wrongly released dependent write its entry.

I deliberately do not assert the state of that queued dependent. It probably ends up Canceled, but the point here is that its body does not run, and the log shows that directly. Likewise I rely on the job itself reporting Canceled as soon as Cancel returns even with a second task waiting; the present comment states this for the job in general, and running the test against the library will confirm it.

The comment at the top describes Step as appending its name, which will no longer be true, so it has to explain the two entries and why there is a pause between them. No new imports are needed, since the threading and collection namespaces already serve this code. The remaining thing to confirm is that the job accepts two prerequisites for one task; I expect so, as dependencies are defined one pair at a time.

@@ -1,7 +1,9 @@
 /*
  * Tests AsyncJob over AsyncTask: tasks run in dependency order, a failure or cancellation spreads
  * to the rest, and the job reports its final state and rethrows the exception. Step builds a task
- * that appends its name to a shared log and returns that name. The log is locked because tasks may
+ * that writes a begin and an end entry to a shared log, with a pause between them, and returns its
+ * name. A dependent that starts before its prerequisite has finished therefore shows up between
+ * the two entries of that prerequisite. The log is locked because tasks may
  * run on pool threads.
  */
 using System;
@@ -14,9 +16,27 @@
 {
 	public class AsyncJobTests
 	{
+		// Milliseconds between the begin and end entries, so that a task released too early has
+		// time to log its own begin in the gap.
+		const int StepPause = 50;
+
 		static AsyncTask Step(List<string> log, string name)
 		{
-			return new AsyncTask(t => { lock (log) log.Add(name); return name; });
+			return new AsyncTask(t =>
+			{
+				lock (log) log.Add(name + " begin");
+				Thread.Sleep(StepPause);
+				lock (log) log.Add(name + " end");
+				return name;
+			});
+		}
+
+		// Fails as well when either entry is missing from the log.
+		static void AssertFinishedBefore(List<string> log, string first, string second)
+		{
+			int end = log.IndexOf(first + " end"), begin = log.IndexOf(second + " begin");
+			Assert.True(end >= 0 && end < begin,
+				first + " must finish before " + second + " starts: " + string.Join(", ", log));
 		}
 
 		[Fact]
@@ -39,10 +59,38 @@
 
 			Assert.True(job.AsyncWaitHandle.WaitOne(10000));
 			Assert.True(fired.WaitOne(10000));
-			Assert.Equal(new[] { "a", "b", "c" }, log);
+			Assert.Equal(new[] { "a begin", "a end", "b begin", "b end", "c begin", "c end" }, log);
 			Assert.Equal(TaskState.Succeeded, job.State);
 			Assert.Equal("c", c.Result);
 			job.ThrowCompletionException();
+		}
+
+		[Fact]
+		public void JoiningTaskWaitsForEveryBranch()
+		{
+			var log = new List<string>();
+			AsyncTask a = Step(log, "a"), b = Step(log, "b"), c = Step(log, "c"), d = Step(log, "d");
+			var job = new AsyncJob();
+			job.AddTask(d);
+			job.AddTask(c);
+			job.AddTask(b);
+			job.AddTask(a);
+			job.DefineDependency(b, a);
+			job.DefineDependency(c, a);
+			job.DefineDependency(d, b);
+			job.DefineDependency(d, c);
+
+			job.Start();
+
+			Assert.True(job.AsyncWaitHandle.WaitOne(10000));
+			Assert.Equal(TaskState.Succeeded, job.State);
+			// b and c may overlap or run in either order; only the dependencies are fixed.
+			AssertFinishedBefore(log, "a", "b");
+			AssertFinishedBefore(log, "a", "c");
+			AssertFinishedBefore(log, "b", "d");
+			AssertFinishedBefore(log, "c", "d");
+			// Two entries per task: none of them ran twice.
+			Assert.Equal(8, log.Count);
 		}
 
 		[Fact]
@@ -50,7 +98,13 @@
 		{
 			var log = new List<string>();
 			var failure = new ArgumentException("broken");
-			var a = new AsyncTask(t => { throw failure; });
+			// The pause gives b the chance to show up in the log if it is released too early.
+			var a = new AsyncTask(t =>
+			{
+				lock (log) log.Add("a begin");
+				Thread.Sleep(StepPause);
+				throw failure;
+			});
 			AsyncTask b = Step(log, "b");
 			var job = new AsyncJob();
 			job.AddTask(a);
@@ -68,7 +122,7 @@
 			Assert.Equal(TaskState.Failed, job.State);
 			Assert.Same(a, job.FirstFailedTask);
 			Assert.Equal(TaskState.Canceled, b.State);
-			Assert.Empty(log);
+			Assert.Equal(new[] { "a begin" }, log);
 			// A failed job rethrows as InvalidOperationException, with the task's original
 			// exception as InnerException.
 			var ex = Assert.Throws<InvalidOperationException>(() => job.ThrowCompletionException());
@@ -92,7 +146,7 @@
 
 			Assert.True(job.AsyncWaitHandle.WaitOne(10000));
 			Assert.Equal(TaskState.Canceled, job.State);
-			Assert.Equal(new[] { "a" }, log);
+			Assert.Equal(new[] { "a begin", "a end" }, log);
 		}
 
 		[Fact]
@@ -102,7 +156,11 @@
 			// The task polls its own state until Cancel turns it to Cancelling.
 			var task = new AsyncTask(t => { running.Set(); while (t.State != TaskState.Cancelling) Thread.Sleep(1); return null; });
 			var job = new AsyncJob();
+			var log = new List<string>();
+			AsyncTask queued = Step(log, "queued");
 			job.AddTask(task);
+			job.AddTask(queued);
+			job.DefineDependency(queued, task);
 			job.Start();
 			Assert.True(running.WaitOne(10000));
 
@@ -113,6 +171,10 @@
 			Assert.Equal(TaskState.Canceled, job.State);
 			Assert.True(task.AsyncWaitHandle.WaitOne(10000));
 			Assert.Equal(TaskState.Canceled, task.State);
+			// The end of the cancelled task must not release its dependent; the pause lets a
+			// wrongly released one reach the log.
+			Thread.Sleep(StepPause);
+			lock (log) Assert.Empty(log);
 			Assert.Throws<OperationCanceledException>(() => job.ThrowCompletionException());
 		}
 	}
